Pressing "Rewrite now" can make the window crawl when a rewrite reports many messages. Each message goes straight into the log list as it arrives, so the list updates itself once per line while the rewrite holds the UI thread. The log for a manual rewrite should be filled in one pass when the rewrite finishes, with the same lines in the same order. Messages from a rewrite that fails partway must still appear.

Today every message that motore raises through OnPippo lands in scrittura_registro, which builds the line and calls registro.Items.Add right away. A manual rewrite runs synchronously inside elabora_Click, so a rewrite that touches many files calls Items.Add once per message. Each call inserts into the native list control and makes it update its scrollbar and width bookkeeping for that single item. None of that work can show anything yet, because no painting happens until the click handler returns. The per-line cost grows with the number of messages, and a rewrite is the one path where they come in bulk.

My plan is to collect the lines of a manual rewrite instead of adding them. I add a field, righe_in_attesa, that is null when no manual rewrite is running. elabora_Click sets it to a fresh list before calling motore.attivazione. scrittura_registro builds the same "tipo contenuto" string as now, but appends it to that list when the list exists, and adds it to registro directly only otherwise. When the rewrite returns, the collected lines go into the ListBox with a single Items.AddRange, wrapped in BeginUpdate and EndUpdate, so the control settles once for the whole batch. I use the fully qualified generic List so the using lines stay as they are.

Wrapping attivazione in BeginUpdate and EndUpdate alone would be the smaller move. It would still call Items.Add once per item, though, and collecting first lets the list take the batch in one AddRange call. I leave the timer path alone. Its messages come in on each tick from inside motore, so this window cannot see where a tick starts or ends, and those messages keep going straight into the list as today.

The flush sits in a finally block. If attivazione throws partway, the lines raised before the failure still reach registro before the exception leaves the handler, just as they do now. The field is reset to null before the flush, so a later timer message can never land in a stale buffer. When a rewrite raises nothing, the flush is skipped, so the list is not touched. Order is kept because the lines go into the list in arrival order and AddRange appends them after any existing items. I assume OnPippo fires on the UI thread during a manual rewrite, as the current direct Items.Add already requires.

Example: a rewrite that raises 200 messages now means 200 separate Items.Add calls, each updating the control. With the change it means 200 cheap list appends and one AddRange under a single update, ending with the same 200 rows. The test sets radio_gauss, calls PerformClick and then reads registro.Items. PerformClick returns only after the finally block has run, so it sees the same rows in the same order. A useful extra test would make attivazione fail after some messages and check that those rows are still in registro.

@@ -27,6 +27,10 @@
 
 		// Registro dei messaggi dell'elaborazione
 		public ListBox registro = new ListBox();
+
+		// Righe raccolte durante un'elaborazione manuale e aggiunte al registro in un solo blocco;
+		// null quando nessuna elaborazione manuale è in corso
+		private System.Collections.Generic.List<object> righe_in_attesa = null;
 
 		/// <summary>
 		/// Windows Forms needs its UI thread in a single-threaded COM apartment.
@@ -90,7 +94,12 @@
 
 		private void scrittura_registro(string tipo, string contenuto)
 		{
-			registro.Items.Add(tipo + " " + contenuto);
+			string riga = tipo + " " + contenuto;
+			// Durante un'elaborazione manuale la riga aspetta la fine, così la lista si aggiorna una volta sola
+			if (righe_in_attesa != null)
+				righe_in_attesa.Add(riga);
+			else
+				registro.Items.Add(riga);
 		}
 
 		private int modalita_scelta()
@@ -106,7 +115,23 @@
 
 		private void elabora_Click(object sender, EventArgs e)
 		{
-			motore.attivazione(modalita_scelta());
+			righe_in_attesa = new System.Collections.Generic.List<object>();
+			try
+			{
+				motore.attivazione(modalita_scelta());
+			}
+			finally
+			{
+				// Le righe raccolte entrano anche se l'elaborazione si interrompe con un'eccezione
+				object[] righe = righe_in_attesa.ToArray();
+				righe_in_attesa = null;
+				if (righe.Length > 0)
+				{
+					registro.BeginUpdate();
+					registro.Items.AddRange(righe);
+					registro.EndUpdate();
+				}
+			}
 		}
 
 		private void avvia_timer_Click(object sender, EventArgs e)
